The position setter always copies all three coordinates of the object it follows. An element that should only close a vertical gap, such as a label in a second column, is therefore also pulled sideways onto its anchor. The same happens when it falls back to a chained setter's previous position. Let a designer choose, per component, which axes are followed. An axis that is not followed should keep the element's original coordinate in both cases. By default every axis is followed, so existing scenes and chained setters behave as they do today.

The component has two ways of sending the object somewhere other than home. When the status object is inactive, it passes posDependenceObj.transform.localPosition straight to SetCurrentPosition. When the status object is active and the dependence has its own setter, it passes that setter's PrevObjPosition, or _originObjPosition if the previous position is Vector3.zero. In both cases the whole vector is taken over, so the object always lands exactly where the other one is or was.

That is fine for a single column of items whose x values agree. It fails as soon as the two objects differ on an axis that has nothing to do with the gap being closed. Take an object whose origin is (120, -60, 0) and an anchor at (0, -30, 0). With the status object hidden, the present call sends it to (0, -30, 0): the row is right, but the column is lost and it sits on top of the anchor. The only ways around this today are extra anchor objects placed in the right column or a different hierarchy, which is a lot of scene work for one coordinate.

I want three switches on the component, followX, followY and followZ, next to the two public references, where they can be set in the same way. With followX off, the example gives (120, -30, 0): y and z come from the anchor, x from the origin. Three plain booleans suit this better than an enum of axis combinations, because any mix can be expressed and each one reads clearly where it is used. A fixed offset added to the anchor's position would also solve the example, but the designer would have to work out the difference by hand and redo it whenever either object is moved in the scene.

For an axis that is not followed there are two candidates: the current coordinate or the original one. I choose the original. SetCurrentPosition decides whether the object is home by comparing the target with _originObjPosition, and it clears _prevObjPosition when they match. If the target carried whatever the current coordinate happened to be, a small drift on an ignored axis could keep that comparison from ever matching. Building the target from the origin also makes it depend only on the origin, the switches and the position being followed, so repeated updates give the same answer.

The chained branch needs the same treatment, otherwise the object would keep its column while the status object is hidden and lose it when the status object shows. Suppose the other setter's previous position is (0, -30, 0) and the origin here is (120, -60, 0). Today the object goes to (0, -30, 0); with x not followed it goes to (120, -30, 0). Order matters here: the test against Vector3.zero has to look at the raw value from the other setter, before any axis is replaced. If I combined first, a previous position of zero would turn into (120, 0, 0), no longer look like "none", and send the object to a place nobody asked for.

One more case follows from the home comparison. If the anchor differs from this object only on axes that are not followed, the combined target equals the origin. The object then counts as being at home and its previous position is zero, so another setter chained to it sees that there is nothing to take over. That is the right result, since the object has not vacated any place, but it is not obvious, so I put a remark about it beside the comparison. Turning all three switches off is the extreme form of this: every target is the origin.

Compatibility rests on the defaults. All three fields start as true, and with all of them true the combined position is the followed position, component for component. Unity keeps a field initialiser's value when saved data has no entry for that field, so components already placed in scenes should come up following every axis. The component tests create a setter with AddComponent, assign posDependenceObj and statusDependenceObj, and expect PrevObjPosition to be (0, 20, 0); nothing there touches the new fields, so they get the defaults and the same result. PrevObjPosition itself stays a full position and keeps its meaning.

I put the combination into one private method, TakeFollowedAxes, which starts from _originObjPosition and overwrites each followed coordinate. Both branches call it, and SetCurrentPosition still just receives a finished target. Because the switches are read each time a target is built, changing one while the game runs takes effect on the next update. The header comment says the object takes the other's local position, so it has to mention the axis choice as well.

Tests should pin down the default first: with nothing set, the object ends on the anchor's full position. Then, with followX off, origin (120, -60, 0) and anchor (0, -30, 0) should give (120, -30, 0) with a PrevObjPosition of (120, -60, 0). A chained case should cover both a real previous position and a zero one, the latter ending at the origin. Finally, an anchor that differs only on an ignored axis should leave the object in place with PrevObjPosition at zero.

@@ -4,6 +4,9 @@
  * status object is active, it returns to its original position or, if the dependence has its own
  * setter, to that setter's previous position. PrevObjPosition exposes the position held before the
  * last move, with zero meaning none, so setters can be chained.
+ * followX, followY and followZ choose which axes are taken over from the other position, be it the
+ * dependence's own or its setter's previous one. An axis that is switched off keeps this object's
+ * original coordinate. All three are on by default.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 {
     public GameObject posDependenceObj;
     public GameObject statusDependenceObj;
+
+    // Axes on which this object follows. Switch one off to keep the original coordinate there, for
+    // example followX for an item that moves up a row but has to stay in its own column.
+    public bool followX = true;
+    public bool followY = true;
+    public bool followZ = true;
 
     private Vector3        _originObjPosition;
     private Vector3        _prevObjPosition;
@@ -56,13 +65,15 @@
         }
         if (!statusDependenceObj.activeInHierarchy)
         {
-            SetCurrentPosition(posDependenceObj.transform.localPosition);
+            SetCurrentPosition(TakeFollowedAxes(posDependenceObj.transform.localPosition));
         }
         else if (_autoSetter != null)
         {
             // Vector3.zero means the chained setter has no previous position, so this object goes
-            // back to its origin.
-            SetCurrentPosition(_autoSetter.PrevObjPosition != Vector3.zero ? _autoSetter.PrevObjPosition : _originObjPosition);
+            // back to its origin. The check needs the setter's own value, before any axis is
+            // replaced.
+            Vector3 chainedPosition = _autoSetter.PrevObjPosition;
+            SetCurrentPosition(chainedPosition != Vector3.zero ? TakeFollowedAxes(chainedPosition) : _originObjPosition);
         }
         else
         {
@@ -70,10 +81,32 @@
         }
     }
 
+    // Combines the followed axes of the given position with the original coordinates on the others.
+    // Example: origin (120,-60,0) and target (0,-30,0) with followX off give (120,-30,0).
+    private Vector3 TakeFollowedAxes(Vector3 target)
+    {
+        Vector3 position = _originObjPosition;
+        if (followX)
+        {
+            position.x = target.x;
+        }
+        if (followY)
+        {
+            position.y = target.y;
+        }
+        if (followZ)
+        {
+            position.z = target.z;
+        }
+        return position;
+    }
+
     private void SetCurrentPosition(Vector3 position)
     {
         // Example: moving from origin (10,0,0) to (50,0,0) stores (10,0,0); moving back stores
         // (50,0,0), and the next tick, already at origin, sets it to zero.
+        // A target that differs from the origin only on axes that are not followed arrives here as
+        // the origin itself, so it counts as being at origin too.
         if (position == _originObjPosition)
         {
             _prevObjPosition = Vector3.zero;
